When several parameters of the same nFBNummer have changed, version 210 callers must call QCAFBParameterAendern once per parameter number and write the surrounding loop themselves. Let them call QCAFBParameterAendern with an int array of parameter numbers instead. The numbers should reach the library one by one in the given order, and an empty array should do nothing. Calls with a single number must work as before.

QCAFBParameterAendern takes one nFBParameterNummer, asks IsWin64 and makes exactly one FBParameterAendern call, on RENVOTIX_210_64 or on RENVOTIX_210_32. That suits a single changed value. When three values under the same nFBNummer change together, the caller has to repeat the whole call with the same pstRegler, nCOEbene and nFBNummer, and only the last number differs. The order of the calls, and the fact that each one works on the result of the one before, is then settled separately at every place that needs it. This class already exists to give callers a simple entry point, so the repetition belongs here.

I add an overload of the same name whose last argument is an int array. It loops over the array and calls the existing single-number method for each entry. The alternative is to ask IsWin64 once and write one loop per library, but that would repeat the 64/32 branch for an operation that already has one, and the two copies could drift apart. I also decide against a params array. With params, a call that forgets the parameter number would compile, pass an empty array and silently do nothing. With a plain array that mistake stays a compile error.

Take nCOEbene 1, nFBNummer 4 and the parameter numbers 2, 5 and 7. Today an array holding those numbers does not compile, because the method wants a single int, so the caller writes three calls. With the overload, one call produces FBParameterAendern with 1, 4, 2, then 1, 4, 5, then 1, 4, 7, all on the same pstRegler. For an empty array the loop body never runs, so the library is not called and pstRegler stays as it was.

The numbers are neither sorted nor stripped of duplicates: an array holding 2 twice reaches the library twice, just as two separate calls would. That fits the header's statement that arguments are neither checked nor changed here. If a call throws partway, the later numbers are not passed on and whatever the earlier calls did to pstRegler remains. A hand-written loop without its own error handling behaves the same way, and the summary should say so. The configuration classes that pass a single int as the last argument still bind to the existing method, since an int does not convert to an array.

The header comment needs to follow, because it promises one entry point per operation and says that each method calls IsWin64; the overload only gets there through the single-number method. A test should pin down the order of the calls, the empty array and a repeated number. Because the library classes are static, that probably means comparing pstRegler after one array call with pstRegler after the equivalent separate calls, in both a 64-bit and a 32-bit process.

@@ -1,7 +1,9 @@
 /*
- * Gives version 210 callers one entry point per controller operation and hides whether
- * RENVOTIX_210_64 or RENVOTIX_210_32 does the work. Each method calls IsWin64 and passes pstRegler
- * and any numbers straight through. Arguments are neither checked nor changed here, so ranges and
+ * Gives version 210 callers an entry point for each controller operation and hides whether
+ * RENVOTIX_210_64 or RENVOTIX_210_32 does the work. The methods call IsWin64 and pass pstRegler
+ * and any numbers straight through. The one exception is the QCAFBParameterAendern overload that
+ * takes an array: it hands its numbers one by one to the overload for a single number, which
+ * then makes the choice. Arguments are neither checked nor changed here, so ranges and
  * meanings of nCOEbene, nFBNummer and the rest are left to the library.
  */
 using IXRIRIO.RENVOTIXAnbindung_210;
@@ -88,6 +90,28 @@
         RENVOTIX_210_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
     }
 
+    /// <summary>
+    /// Passes on several changed parameters of the same nFBNummer. The numbers go to the library
+    /// one at a time in the order given, repeated numbers included, and each call works on the
+    /// pstRegler that the previous one left behind. An empty array makes no call. If a call throws,
+    /// the remaining numbers are not passed on and earlier changes stay in pstRegler.
+    /// </summary>
+    public static void QCAFBParameterAendern(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int nFBNummer,
+      int[] nFBParameterNummern)
+    {
+      foreach (int nFBParameterNummer in nFBParameterNummern)
+      {
+        RENVOTIX_210.QCAFBParameterAendern(
+          ref pstRegler,
+          nCOEbene,
+          nFBNummer,
+          nFBParameterNummer);
+      }
+    }
+
     public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
     {
       if (RENVOTIX_210.IsWin64())
